When outmap unit moves repeat, an action timed close to the end of the repeat duration, or exactly on it, can be skipped in every cycle, so those units never arrive. hasUncompleteMoves then stays true for the whole battle. Each cycle also runs long whenever a tick overshoots the duration. Every action timed no later than the repeat duration should fire once per cycle, and cycles should keep to the configured length. Actions timed later than the duration still never fire, but they should no longer hold hasUncompleteMoves at true. Schedules without a repeat should behave as they do now.

The tick does three things in a fixed order: it fires the actions whose time is at or below the timer, adds deltaTime, and then resets the timer and the action index if the repeat duration has been reached. The fault is in that order. Whatever falls between the last checked timer value and the repeat duration is never compared against the advanced timer, because the reset sends currentActionIndex back to 0 before the next check happens.

Take a repeat duration of 5, a delta of 1 and actions at 0 and 4.5. Today the checks see timer values 0, 1, 2, 3 and 4. The action at 0 fires on the first tick, and 4.5 is still ahead at 4. The fifth tick then moves the timer to 5, which satisfies the reset condition, and the sixth tick starts again from 0. The action at 4.5 is lost in this cycle and in every later one with the same ticks. An action at exactly 5 is lost whatever the delta is, since no check ever runs with the timer at 5 or above.

The damage goes beyond missing units. hasUncompleteMoves only becomes false when currentActionIndex reaches the end of moveActions, and with a skipped last action it never does. The environment module compares this flag with a requested value to answer a question about pending moves, so a stuck true probably distorts whatever battle logic asks that question. That makes the skip worth fixing in the schedule itself, not by telling designers to avoid late times.

The simplest cure is to let the restart happen at the start of a tick, after the due actions have fired, and not at the end of the previous tick. The timer is then allowed to stand at or past the duration for one check. In the example, the sixth tick starts at 5, fires 4.5, which also turns the flag false, then goes back to 0 and fires the action at 0 in that same tick. The first action of the second cycle therefore still lands on the sixth tick, exactly where it lands today, and only the missing move is new.

I considered leaving the restart where it is and flushing the remaining actions just before the reset. It would also stop the loss, but a late action would then fire at the end of the tick that crosses the duration, while every other action fires at the start of the first tick that finds the timer at or past its time. Checking at the start keeps one rule for all of them. Since the same check has to run twice in a restarting tick, once for the ending cycle and once for the new one, the loop moves into UseDueActions and UpdateTimer calls it in both places.

The reset to 0f is the second half of the same problem, because it throws away the time by which the tick overshot. With a duration of 5 and a delta of 2, the timer goes 0, 2, 4, then 6 becomes 0, so each cycle really takes 6. Subtracting the duration keeps the excess: 6 becomes 1, the next ticks start at 3 and 5, and that 5 becomes 0. An action at 0 fires at elapsed times 0, 6 and 12 today, and at 0, 6 and 10 afterwards, which averages out to the configured 5.

Actions timed later than the duration need a decision. They cannot fire today, since the timer is below the duration at every check, yet they sit in moveActions and keep the flag true forever. With the later restart they would also become erratic: a timer standing at 6 would fire an action at 5.5 on an overshoot, and a different delta would not. I leave them out when the list is built, with an inclusive comparison so that an action at exactly the duration stays. If that empties the list, hasUncompleteMoves starts as false, which is right because nothing will ever be sent.

A delta larger than the duration deserves a thought. I use a single if and not a loop, so one tick restarts the schedule at most once. With a duration of 5 and a timer at 12, the tick finishes the current cycle, drops to 7, plays the next cycle in full, and leaves the rest for the following tick. Nothing is lost, and a very small duration cannot spin in a loop where a float subtraction no longer changes the timer.

Schedules without a repeat take none of the new paths. isRepeating is false when timerRepeatDuration is 0 or negative, so the filter keeps every action, the restart is skipped, and the order of check and then advance is the same as before. The editor return stays ahead of all this, so nothing fires there either.

Tests should pin down the example with 0 and 4.5, including the sixth tick firing both actions in that order and the flag turning false there. They should also cover an action at exactly 5, the 0, 6, 10 sequence with a delta of 2, a schedule whose only action lies at 6 with a duration of 5, and a plain schedule without a repeat. If recorded battles are replayed through this simulation, it still has to be checked whether the changed cycle timing matters to them.

@@ -2,7 +2,8 @@
  * Sends units from out-of-map points onto map points at scheduled times. It reads the outmap unit
  * settings matching the battle's AI complexity, sorts their move actions by time, and on each tick
  * fires every action whose time has been reached. The schedule can restart after a repeat
- * duration, and nothing runs in editor mode.
+ * duration, in which case every action up to and including that duration fires once per cycle.
+ * Nothing runs in editor mode.
  */
 using MW2.Database.Map;
 using System.Collections.Generic;
@@ -13,25 +14,36 @@
         public OutmapUnitsHandler(Module module) {
             outmapUnits = module.mapEnvironment.outmapUnits.GetByComplexity(Battle.current.matchingParameters.GetAIComplexity());
 
+            isRepeating = outmapUnits.timerRepeatDuration > 0f;
+
             if(outmapUnits.moveActions!=null && outmapUnits.moveActions.Length > 0) {
-                moveActions = outmapUnits.moveActions.OrderBy(x => x.time).ToList();
+                // An action later than the repeat duration never comes due, so it is left out. With
+                // a duration of 5, an action at 5 is kept and an action at 6 is not.
+                moveActions = outmapUnits.moveActions
+                    .Where(x => !isRepeating || x.time <= outmapUnits.timerRepeatDuration)
+                    .OrderBy(x => x.time)
+                    .ToList();
             }
 
             isEditor = Battle.current.HasMode(Battle.Mode.Editor);
 
-            // False when there is nothing to schedule, and only ever changed from true to false
-            // later on.
+            // False when there is nothing to schedule, also when every action was left out above,
+            // and only ever changed from true to false later on.
             hasUncompleteMoves = moveActions != null && moveActions.Count > 0;
         }
 
 
         private readonly OutmapUnits.ComplexityItem outmapUnits;
 
+        private readonly bool isRepeating;
+
+        // Time since the start of the current cycle, or since the first tick without a repeat.
         private float timer;
         private readonly List<OutmapUnits.MoveAction> moveActions;
         private int currentActionIndex;
         private readonly bool isEditor;
 
+        // True until every scheduled action has fired once. Later cycles do not set it again.
         public bool hasUncompleteMoves { get; private set; }
 
         //======================================
@@ -52,29 +64,33 @@
             // Actions are checked before the timer advances, so an action at time 0 fires on the
             // first tick. With actions at 0 and 2 and a delta of 1, the first fires on tick 1 and
             // the second on tick 3. Several due actions can fire in the same tick.
-            if(currentActionIndex < moveActions.Count) {
-                while(currentActionIndex < moveActions.Count) {
-                    var action = moveActions[currentActionIndex];
+            UseDueActions();
 
-                    if(action.time > timer)
-                        break;
-
-                    UseAction(action);
-                    currentActionIndex++;
-                }
-
-                if(currentActionIndex >= moveActions.Count)
-                    hasUncompleteMoves = false;
+            // With a repeat duration of 5, the schedule restarts on the tick that starts with the
+            // timer at 5 or more, after the last actions of the cycle have fired. The excess is
+            // kept, so a timer at 6 restarts at 1.
+            if(isRepeating && timer >= outmapUnits.timerRepeatDuration) {
+                timer -= outmapUnits.timerRepeatDuration;
+                currentActionIndex = 0;
+                UseDueActions();
             }
 
             timer += deltaTime;
+        }
 
-            // With a repeat duration of 5, the timer and the action index reset to 0 once the
-            // timer reaches 5, and the actions play again from the start.
-            if(outmapUnits.timerRepeatDuration > 0f && timer >= outmapUnits.timerRepeatDuration) {
-                timer = 0f;
-                currentActionIndex = 0;
+        private void UseDueActions() {
+            while(currentActionIndex < moveActions.Count) {
+                var action = moveActions[currentActionIndex];
+
+                if(action.time > timer)
+                    break;
+
+                UseAction(action);
+                currentActionIndex++;
             }
+
+            if(currentActionIndex >= moveActions.Count)
+                hasUncompleteMoves = false;
         }
 
         private void UseAction(OutmapUnits.MoveAction action) {
